The aiming sweep of the versus cannon cannot be tuned from the Inspector. Its speed is a literal 22 degrees per second. Its turning point is set by counting fixed updates, not by measuring the angle. So the arc the barrel covers depends on the physics timestep: halving the fixed timestep halves the arc. The sweep also runs one step past its bound before turning back.

Designers need to set the sweep speed and the sweep range in degrees. The barrel should turn exactly at the configured limits whatever the timestep, and existing scenes should keep their current feel.

While the press count is 2, `FixedUpdate` turns the barrel 22 degrees per second and keeps `angle` in step with it. The direction is chosen by `flag`. The field `rotation` does not measure anything physical. It is a counter that gains 0.1 per fixed update in one direction and loses 0.1 in the other. The barrel turns back when the counter passes 20 and turns forward again when it drops below 0. The existing comment admits this: each half of the sweep lasts "about 200 fixed updates".

Counting steps while moving by `Time.deltaTime` ties the swept arc to the fixed timestep. In `FixedUpdate`, `Time.deltaTime` is the fixed delta. With the default 0.02 seconds, each step turns the barrel 0.44 degrees. The counter passes 20 after about 201 steps, so the barrel reaches roughly 88.4 degrees below its start. If a project sets the timestep to 0.01, each step turns only 0.22 degrees. The counter still needs about 201 steps, and the arc shrinks to about 44 degrees. Nothing in these lines says in degrees how far the barrel may go.

The speed is a literal 22 written four times, as two `Rotate` vectors and the two `angle` updates. So the only way to tune it is to change code. `maxValue` and `changeSpeed` are already public for the power phase. The aiming phase deserves the same treatment, since it is the other half of each shot.

My plan has two new public fields next to `changeSpeed`. `sweepSpeed` defaults to 22 and is in degrees per second. `sweepRange` defaults to 88 and is in degrees below the starting 90-degree pose. With these defaults a scene at the normal timestep keeps the feel it has now: same speed, and an arc of 88 degrees where it was about 88.4. A scene whose component was serialised before these fields existed also gets these defaults, because Unity uses the field initialisers for fields it has not stored.

The bounds will come from `angle` itself instead of from `rotation`. `angle` already runs from 0 at the start pose down to negative values as the barrel drops, and the display negates it. That makes it the natural quantity to compare. The downward leg ends when `angle` reaches `-sweepRange`, and the upward leg ends when it reaches 0. Once the bounds use `angle`, `rotation` has no purpose left. I will drop the field, its reset in `Start` and its reset in the press-six branch, so nobody mistakes it for live state.

I also want the barrel to stop exactly at a bound instead of overshooting by one step. I will compute the step as `sweepSpeed*Time.deltaTime`. On the downward leg I take the smaller of that step and `range + angle`, which is the distance left to the lower bound. On the upward leg I take the smaller of the step and `-angle`. The transform turns by exactly the clamped step, so `transform` and `angle` stay in agreement, and `flag` flips as soon as the bound is reached. I will pass the step straight to `Rotate`, where today the vector is multiplied by `Time.deltaTime` inside the call. The result is the same for an unclamped step.

Here is an example with the defaults and a 0.02-second timestep. Today the barrel drops for about 201 steps and the readout peaks near 88.4 before the climb. With the new code it drops 0.44 degrees per step for exactly 200 steps and stops with the readout at 88.0. It then climbs back in 200 steps to a readout of 0.0. At a 0.01-second timestep the present code covers about 44 degrees. The new code covers 88 degrees in 400 steps, still at 22 degrees per second.

Some Inspector values need care. A negative `sweepRange` would make `range + angle` negative at the start and jerk the barrel above its start pose and back every step, so I clamp the range to at least 0 each step. A range of 0 then simply holds the barrel at 90 degrees. A negative `sweepSpeed` would likewise drive the barrel the wrong way past the bound it is heading for, so the speed is clamped to at least 0 too. I clamp in `FixedUpdate`, not once in `Start`, so that changes made in the Inspector during play are honoured.

Shrinking the range while the barrel sits below the new limit is also safe. `range + angle` is then negative, so the clamped step is negative. That moves the barrel back up to the limit, where `flag` flips, and the sweep carries on inside the new bounds.

The two direction checks become `if` and `else if`. Today they are two separate `if`s, but `flag` is only ever 0 or 1, and the flip happens after the move in both the present and the new code. So exactly one leg runs per fixed update either way. I leave `flag` alone in the press-six reset, as it is today. With `angle` back at 0, a leftover `flag` of 1 makes a zero-length upward step, flips to 0, and the next sweep starts downward. Today a leftover 1 instead costs one backward step of about 0.44 degrees, because the counter drops to -0.1 before flipping. So the new code starts the next sweep more cleanly.

Beyond these fields, nothing else changes. The press counting, the power bounce, `Attack`, the text shown in `powerText` and the collision handling are untouched. The versus scene adds this component with `AddComponent` and relies on its defaults, so it keeps working without assigning the new fields. I rewrite the comment above the sweep to describe degrees and the clamping, since the step-count explanation would become false.

A play-mode test should pin down several things. At the default speed and range, the readout should peak at exactly 88.0 and return to 0.0, both at 0.02 and at 0.01 seconds per fixed step. A range of 30 should turn the barrel at 30.0. A range of 0 should keep the barrel still at 90 degrees. Setting the speed to 44 should halve the number of fixed steps per leg.

@@ -16,11 +16,15 @@
 
 	public float maxValue = 100f;
 	public float changeSpeed = 100f;
+
+	// Aiming sweep: turn speed in degrees per second, and how far below the starting
+	// 90 degrees the barrel may go before it turns back.
+	public float sweepSpeed = 22f;
+	public float sweepRange = 88f;
 	
 	private int pushflag;
 	private int flag;
 	private meterChange MeterChange;
-	private float rotation;
 	private float angle;
 	private float angle1;
 	private float value;
@@ -34,7 +38,6 @@
 	public Text powerText;
 
 	void Start () {
-		rotation = 0;
 		pushflag = 0;
 	}
 	
@@ -56,7 +59,6 @@
 		{
 			pushflag = 0;
 			value = 0;
-			rotation = 0;
 			angle = 0;
 			transform.eulerAngles = new Vector3 (0, 0, 90);
 		}
@@ -75,29 +77,30 @@
 	{
 		if(pushflag == 2)
 		{
+			// angle is measured in degrees, so the barrel sweeps between 0 and -sweepRange at
+			// sweepSpeed degrees per second whatever the fixed timestep is. Each step is cut
+			// short at a bound, so the barrel stops exactly there before turning back.
+			float range = Mathf.Max(0f, sweepRange);
+			float step = Mathf.Max(0f, sweepSpeed)*Time.deltaTime;
 			if(flag == 0)
 			{
-					// rotation only counts steps, 0.1 per fixed update, so each half of the sweep
-					// lasts about 200 fixed updates at 22 degrees per second.
-					rotation += 0.1f;
-					transform.Rotate(new Vector3(0,0,-22)*Time.deltaTime);
-				angle -= 22*Time.deltaTime;
+				step = Mathf.Min(step, range + angle);
+				transform.Rotate(new Vector3(0,0,-step));
+				angle -= step;
+				if(angle <= -range)
+				{
+					flag = 1;
+				}
 			}
-
-			if(flag == 1)
+			else if(flag == 1)
 			{
-					rotation -= 0.1f;
-					transform.Rotate(new Vector3(0,0,22)*Time.deltaTime);
-				angle += 22*Time.deltaTime;
-			}
-			if(rotation > 20)
-			{
-				flag = 1;
-
-			}
-			if(rotation < 0)
-			{
-				flag = 0;
+				step = Mathf.Min(step, -angle);
+				transform.Rotate(new Vector3(0,0,step));
+				angle += step;
+				if(angle >= 0)
+				{
+					flag = 0;
+				}
 			}
 		}
 	}
